InvokeScript can send a script to one computer, to a random member of a group, to every member of a group, or to all computers. A caller who needs two particular servers has to create a group for them or invoke the script twice.

Please let the job's computer value be a comma-separated list of names, such as "web1, web2", and run the script once on each, as one batch under a single parent job. If a listed computer is not registered, nothing should run, and the job should be stopped with a status description naming the missing computers.

The target of a job arrives as one string, jobContext.Computer, and it is copied into computerName without any interpretation except that "any" is turned into null. Later the routing code compares result.ComputerName with group names and with "all". None of those comparisons treats a comma as special, so a list of names is just one long name to this method.

Take "web1, web2" as the input. Under the present lines it is not equal to "any", so it stays as it is, and result.ComputerName.EqualsIgnoreCase("all") is false as well. Unless a group happens to carry that exact name, the job probably falls through to the ordinary single-computer path and is queued for a computer called "web1, web2". I expect that no such computer exists, so a caller who tries this gets a job that no machine is meant to run.

The machinery for running on several computers is already here. RunOnBatch takes an IEnumerable<Computer>, creates a child for each one with its parent id set, and queues the parent last. The comment on it says that a group of 3 computers queues 4 executions. What is missing is only a way to choose that sequence by name, so the new branch should resolve the list to Computer objects and hand them to RunOnBatch, with no second fan-out loop of its own.

I considered adding a separate collection of names to JobContext, but that type belongs to callers and would have to change together with this method. Reading a list from the existing string needs nothing from them. A comma is a safe separator, because a host name cannot contain one, so a registered computer probably never has a comma in its name. Group names are freer, which is why the position of the new branch matters: it comes after the group branches, so a group called "Web, East" is still matched as a group before any splitting happens.

The branch goes before the check for "all". The two conditions cannot both hold, since "all" has no comma, so the order between them does not affect any value that works today. The test is simply whether result.ComputerName is non-null and contains a comma, which means that a plain name, a null name and "all" never enter it. Because routing reads result.ComputerName and not the original argument, a default computer setting that holds a list would be understood too.

Splitting needs a little care. I trim each name, drop the empty ones and remove duplicates without regard to case, so "web1, web2,,WEB1" gives web1 and web2. Without the duplicate check on names, a careless caller would not actually get two runs on web1, because I filter the registered computers by the list, but an unknown name typed twice would be reported twice. Names are compared with EqualsIgnoreCase, the same way the group names and "all" are compared. A value such as "," leaves no names at all, and that has to stop the job, because an empty batch would queue a parent with no children.

The harder question is what to do when only some of the names are registered. Running on the known ones and ignoring the rest would let a typing mistake look like a completed rollout. I prefer to check every name before any child is created and to stop the whole job if one is missing. For "web1, web9" with only web1 registered, the job gets JobStatus.Stopped and the description "Computers not found: web9.", and no child is inserted or queued. The words "all" and "any", or a group name, inside a list are treated like any other name, so they are reported as not found unless a computer is called that.

There is a precedent for how to report this. An empty group on the random-member path stops the job with "No computers in group." and returns ResponseType.Success with the job id, and a script that forbids manual runs does the same with its own description. I follow that convention and do not invent a new response type, because the job row has already been saved by then and the caller can read the reason from it.

That would make four places that set the status, set the description, save and return, since the list branch needs it twice. I move those steps into a local function, StopJob, which takes the description, and I let the two existing places call it. Their status, their texts and their responses stay the same, including the call to UpdateAsync with job as its argument. The manual-run check keeps its position ahead of the routing, so a forbidden script given a list is still stopped for that reason first.

For a list, the lookup that fills the Computer property on the job finds no row with the whole string as its name, so that property stays null on the parent and on its clones. I believe the group case already works this way, since a group name is not a computer name either. The children get their own ComputerName from RunOnBatch, and the parent keeps the full list, which is useful to someone reading the job later. I add a comment beside computerName so that nobody splits it too early.

One thing I leave alone is retrying. A child of the batch holds a single computer name, so retrying it should probably behave like retrying any other job. Retrying the parent probably does not fan out again, and that question would apply equally to parents made for a group or for "all", so it deserves its own decision and should be checked separately.

Tests should pin down the routing by value. With web1, web2 and web3 registered, "web1, WEB2" should create two children, for web1 and web2, and queue three executions. "web1, web9" should create no children, queue nothing and leave the parent stopped with web9 in its description, and "," should stop with "No computers in list.". A group whose name contains a comma should still resolve to its members, and the two existing stop cases should keep their exact descriptions and a Success response.

@@ -2,7 +2,8 @@
  * Creates job records for scripts and queues them so that ExecutionService runs them later.
  * InvokeScript finds the script and works out the identity. It builds a Job from the JobContext,
  * saves the job and its parameters, and then sends it to one computer, to one random member of a
- * group, or to a batch of child jobs. In a batch, each child is a clone of the same prototype
+ * group, or to a batch of child jobs. A batch covers a whole group, all computers, or the computers
+ * named in a comma-separated list. In a batch, each child is a clone of the same prototype
  * object that is set up for the parent. RetryJob copies an existing job and its saved parameters
  * into a new job with a higher retry count and queues that job.
  */
@@ -92,6 +93,8 @@
                 appToken = _identityService.GetAppToken();
             }
 
+            // The value may also be a comma-separated list of computer names. It is kept whole here,
+            // so the parent job shows the full list, and it is split only when the job is routed.
             var computerName = jobContext.Computer;
             // "any" in any case means no fixed computer, so computerName becomes null for the
             // lookup below.
@@ -242,11 +245,7 @@
             {
                 if (!jobContext.Triggered)
                 {
-                    result.Status = JobStatus.Stopped;
-                    result.StatusDescription = "Script does not allow manual execution.";
-                    await _database.Jobs.UpdateAsync(job);
-
-                    return new InvokeScriptResponse() { ResultType = ResponseType.Success, JobId = result.Id };
+                    return await StopJob("Script does not allow manual execution.");
                 }
             }
 
@@ -276,15 +275,7 @@
                 // An empty group stops the job instead of queueing it.
                 if (computers.Count == 0)
                 {
-                    result.Status = JobStatus.Stopped;
-                    result.StatusDescription = "No computers in group.";
-                    await _database.Jobs.UpdateAsync(job);
-
-                    return new InvokeScriptResponse()
-                    {
-                        ResultType = ResponseType.Success,
-                        JobId = result.Id
-                    };
+                    return await StopJob("No computers in group.");
                 }
 
                 Random rnd = new Random();
@@ -302,6 +293,41 @@
                 // Delay is in seconds, and 0 queues the job with no wait.
                 _jobService.Enqueue<ExecutionService>(x => x.Execute(result.Id), TimeSpan.FromSeconds(jobContext.Delay));
             }
+            else if (result.ComputerName != null && result.ComputerName.Contains(','))
+            {
+                // Groups are matched above, so a group whose name contains a comma is never split.
+                // For example, "web1, web2,,WEB1" gives web1 and web2.
+                var requestedNames = result.ComputerName
+                    .Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (requestedNames.Count == 0)
+                {
+                    return await StopJob("No computers in list.");
+                }
+
+                var registeredComputers = _database.Computers.ToList();
+
+                // A single unknown name stops the whole job before any child is created, so a
+                // mistyped name cannot pass for a complete run.
+                var unknownNames = requestedNames
+                    .Where(name => !registeredComputers.Any(m => m.Name.EqualsIgnoreCase(name)))
+                    .ToList();
+
+                if (unknownNames.Count > 0)
+                {
+                    return await StopJob("Computers not found: " + string.Join(", ", unknownNames) + ".");
+                }
+
+                var computers = registeredComputers
+                    .Where(m => requestedNames.Any(name => m.Name.EqualsIgnoreCase(name)))
+                    .ToList();
+
+                await RunOnBatch(computers);
+            }
             else if (result.ComputerName.EqualsIgnoreCase("all"))
             {
                 var computers = await _database.Computers.GetAsync();
@@ -315,6 +341,17 @@
             }
 
             return new InvokeScriptResponse() { ResultType = ResponseType.Success, JobId = result.Id, RunId = result.RunId };
+
+            // Stops the saved job without queueing it. The caller still gets Success with the job
+            // id, and the reason is found in the job's status description.
+            async Task<InvokeScriptResponse> StopJob(string statusDescription)
+            {
+                result.Status = JobStatus.Stopped;
+                result.StatusDescription = statusDescription;
+                await _database.Jobs.UpdateAsync(job);
+
+                return new InvokeScriptResponse() { ResultType = ResponseType.Success, JobId = result.Id };
+            }
 
             // The saved job is marked as the batch parent before any children exist. Each computer
             // gets a clone with its parent id set and Batch false, and the parent itself is queued
